Swipes from a touch screen are read differently from mouse drags. A mouse drag counts once, on its larger axis, but a touch tests each axis on its own. A slightly diagonal touch therefore fires two swipes, and the second one judges the neighbours' request again right after the first, which can turn a correct answer into a failure. Every touch or drag gesture should give at most one swipe, decided by the same rule for both, with each source keeping its own distance threshold. The arrow keys should also work as swipes, so the game can be played on a keyboard.

Input today starts in checkInputs, which Update calls every frame. The mouse path stores the press position in TouchPos and measures the drag on release. It compares the absolute x and y offsets, keeps only the larger one, and fires a swipe only when that offset is beyond 50 pixels. A drag of dx 80, dy -30 is one right swipe, as the method's comment says. Because the test is absx > absy, a tie goes to the vertical branch.

The touch path does something else. On TouchPhase.Ended it runs four independent tests against TouchPos, each with a 100 pixel margin: up, down, right, left. Nothing prevents two of them from passing. The comment in that block gives the example itself: +150, +150 fires swipeUp and then swipeRight. A gesture of +150, +120, which any player would call a right swipe, fires up and right as well.

That second swipe is not harmless. Each swipe method records a digit only while playerNextState is "Head", and then moves the state on. So in the diagonal case swipeUp records 1 and moves to "Shoulder". swipeRight then finds the state is no longer "Head" and records nothing, but it still calls checkActionAndRequest. The comment on swipeRight states what that does when comboList is empty: the last branch sends the neighbours away as failed. If the first call completed the request and cleared the lists, the stray second swipe probably undoes the success straight away. If the request is longer, the same stale digit is checked again against whatever action is now at the front. The cause is the touch path's per-axis tests, not the judging. Fixing the gesture reading is the right scope.

The mouse path already has the behaviour I want, so I take its rule and make it the only rule. I move the larger-axis logic into one private method that takes the x and y offsets and a threshold, and I call it from both paths. The mouse release passes its offsets with a 50 pixel threshold and the touch Ended phase passes its offsets with a 100 pixel threshold. These are the values in the code today, so each source needs the same drag length as before. They become two public float fields next to the method, in the way NGOutRate and maxNG are exposed for tuning, with defaults of 50f and 100f. Nothing outside the class reads them.

I consider a smaller fix: turning the touch tests into an if/else chain. It would stop the double fire, but the result would depend on which axis happened to be tested first, not on which way the finger mostly moved. A +110, +300 touch would still count as a right swipe if right came first. Routing both sources through the same comparison is just as small and gives one definition of a swipe. Later changes to that rule then happen in one place.

The exact comparisons carry over from the mouse code. The axis test is strict absx > absy, so ties are vertical. The threshold test is strict greater-than, like the touch path's y > TouchPos.y + 100. Under the new lines a touch of +150, +150 gives swipeUp only. +150, +120 gives swipeRight only. +80, 0 still gives nothing, because 80 does not exceed 100. Mouse drags behave exactly as before: dx 80, dy -30 is still one right swipe, and anything at or under 50 on the larger axis is ignored.

One touch gesture that changes meaning is a mostly vertical one that also passes the horizontal margin. Today +120, +300 fires up and then right; now it fires up alone. That is the point of the change. Players whose second swipe used to be recorded at all were relying on the state being "Head" twice in a row with requestList still non-empty, which the swipe methods never allow within one gesture.

The touch Began handling stays as it is: it stores the position and returns. The else-if structure also stays, so the touch path still runs only when the mouse button was not released in the same frame. Where the platform also simulates mouse events from touches, the mouse path probably handles the gesture, and it already reads one swipe per gesture, so the two paths no longer disagree. I write the touch offsets from Input.touches[0].position component by component, as the old lines do. I do not subtract vectors, because the file only uses component access on TouchPos.

The keyboard is the other gap. Update already reads the keypad to change Time.timeScale, but nothing maps the arrow keys to swipes. That makes desktop or editor play depend on mouse drags. I add GetKeyDown checks for the four arrows after checkInputs, mapped to the same digits as the swipes: up 1, left 2, down 3, right 4. I call the existing swipe methods, so each key records a digit, moves the player state and judges the request exactly as a drag would. I chain the checks with else-if, so holding two arrows down in one frame gives one swipe. This follows the same one-gesture-one-swipe rule and avoids the stale second judgement described above. A mouse release and an arrow press in the very same frame would still produce two swipes. That case is rare enough that I leave it alone, because guarding it would need state across sources.

While I am in the swipe methods, swipeRight is the odd one out. It checks the instance fields _player and _ball, while swipeLeft, swipeUp and swipeDown check the static player and ball. setPlayerBox dereferences the static player. So swipeRight can pass its check while player is still null, before updateAttribute has run, and then call setPlayerBox with a null player. Swipes now come from three sources, including a key press that can arrive in the first frames. I make swipeRight use the same static check as its siblings, so all four decide the same way. I keep the single-bar | operator the other three use, to match the file.

Comments need to follow. The header at the top of the file says swipes read in Update become combo digits. I extend it to name mouse drags, touches and arrow keys, and to say there is at most one digit per gesture or key press. The checkInputs comment described the mouse rule and the 50 pixel figure inline. It now says both paths hand their drag to the shared method, each with its own threshold field. The worked examples move onto the shared method, including the tie rule. The old touch comment about +150, +150 firing two swipes becomes false, so it goes. The Update comment gains a sentence about the arrow keys. The swipeRight comment about running checkActionAndRequest even when the swipe was not recorded stays true, so it stays.

Nothing in the public surface changes apart from the two threshold fields. Callers elsewhere reach GlobalEvents through statics such as Combo, Shoot, PlayPlayerAnimation and ContinueGame, and none of those change. Combo is still built by addCombo in the same space-separated form. A test that checks Combo after a mouse drag gets the same string as today. Stored PlayerPrefs keys, the scoring and the request judging are untouched.

A test should pin down the gesture rule through Combo, with an action already on display so that addCombo accepts digits. A mouse drag of dx 80, dy -30 should still give "4 ". A touch from Began to Ended with +150, +120 should give "4 " and not "1 " followed by a failure. A touch of +150, +150 should give "1 ". A touch of +80, 0 should leave Combo empty and record nothing. A press of the left arrow while the next state is "Head" should give "2 " and move the next state to "Knee". Pressing up and right in one frame should add a single digit.

@@ -2,7 +2,8 @@
  * Runs one game scene as a singleton MonoBehaviour whose static fields are the state other scripts
  * read and write. Start loads options and saved stats, picks a background and music by the local
  * hour, then StartGame schedules the first kick, a once-a-second score tick and difficulty that
- * grows every 30 s. Swipes read in Update become combo digits (up 1, left 2, down 3, right 4).
+ * grows every 30 s. Swipes read in Update, from a mouse drag, a touch or an arrow key, become
+ * combo digits (up 1, left 2, down 3, right 4), at most one per gesture or key press.
  * Once addBar has been called, FixedUpdate periodically brings neighbours who request a random
  * sequence of those digits; checkActionAndRequest compares the player's combo with it to reward,
  * advance or dismiss them. endGame freezes time, updates highs and totals, grants coins and saves
@@ -494,10 +495,29 @@
 
 	/// <summary>
 	/// Keypad plus and minus step the time scale by 0.5; 0 pauses and 1 restores normal speed.
+	/// The arrow keys act as swipes in their own direction, at most one per frame, so the game can
+	/// be played without a touch screen or mouse drags.
 	/// </summary>
 	void Update()
 	{
 		checkInputs();
+
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			swipeUp();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			swipeLeft();
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			swipeDown();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			swipeRight();
+		}
 
 		if(Input.GetKeyDown(KeyCode.KeypadPlus))
 		{
@@ -653,8 +673,10 @@
 
 
 	/// <summary>
-	/// Mouse path: measures press-to-release; only the larger axis counts and only beyond 50
-	/// pixels, so a drag of dx 80, dy -30 is one right swipe.
+	/// Mouse path: measures press-to-release and hands the drag to swipeByDelta with
+	/// MouseSwipeThreshold. Touch path runs only when the mouse button was not released this frame
+	/// and measures from Began to Ended with TouchSwipeThreshold. Either way one gesture gives at
+	/// most one swipe.
 	/// </summary>
 	private void checkInputs()
 	{
@@ -664,45 +686,10 @@
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
-			float x = Input.mousePosition.x - TouchPos.x;
-			float y = Input.mousePosition.y - TouchPos.y;
-			float absx = Mathf.Abs(x);
-			float absy = Mathf.Abs(y);
-			if( absx > absy )
-			{
-				if( absx > 50)
-				{
-					if( x > 0 )
-					{
-						swipeRight();
-					}
-					else
-					{
-						swipeLeft();
-					}
-				}
-				
-			}
-			else
-			{
-				if( absy > 50)
-				{
-					if( y > 0 )
-					{
-						swipeUp();
-					}
-					else
-					{
-						swipeDown();
-					}
-				}
-			}
+			swipeByDelta(Input.mousePosition.x - TouchPos.x, Input.mousePosition.y - TouchPos.y, MouseSwipeThreshold);
 		}
 		else if(Input.touchCount > 0)
 		{
-			// Touch path runs only when the mouse button was not released this frame. Each axis is
-			// tested on its own with a 100 pixel threshold, so a diagonal of +150, +150 fires
-			// swipeUp and then swipeRight.
 			if(Input.touches[0].phase == TouchPhase.Began)
 			{
 				TouchPos = Input.touches[0].position;
@@ -710,22 +697,54 @@
 			}
 			if(Input.touches[0].phase == TouchPhase.Ended)
 			{
-				if(Input.touches[0].position.y > TouchPos.y + 100)
+				swipeByDelta(Input.touches[0].position.x - TouchPos.x, Input.touches[0].position.y - TouchPos.y, TouchSwipeThreshold);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Smallest drag in pixels, along the larger axis, that counts as a swipe; a touch needs a
+	/// longer drag than the mouse.
+	/// </summary>
+	public float MouseSwipeThreshold = 50f;
+	public float TouchSwipeThreshold = 100f;
+
+	/// <summary>
+	/// Turns one drag into at most one swipe: only the larger axis counts, a tie counts as
+	/// vertical, and only a drag beyond _threshold fires. With threshold 50, dx 80, dy -30 is one
+	/// right swipe; with threshold 100, dx 150, dy 120 is one right swipe and dx 150, dy 150 one up
+	/// swipe.
+	/// </summary>
+	private void swipeByDelta(float x, float y, float _threshold)
+	{
+		float absx = Mathf.Abs(x);
+		float absy = Mathf.Abs(y);
+		if( absx > absy )
+		{
+			if( absx > _threshold)
+			{
+				if( x > 0 )
+				{
+					swipeRight();
+				}
+				else
+				{
+					swipeLeft();
+				}
+			}
+		}
+		else
+		{
+			if( absy > _threshold)
+			{
+				if( y > 0 )
 				{
 					swipeUp();
 				}
-				if(Input.touches[0].position.y < TouchPos.y - 100)
+				else
 				{
 					swipeDown();
 				}
-				if(Input.touches[0].position.x > TouchPos.x + 100)
-				{
-					swipeRight();
-				}
-				if(Input.touches[0].position.x < TouchPos.x - 100)
-				{
-					swipeLeft();
-				}
 			}
 		}
 	}
@@ -769,11 +788,12 @@
 
 	/// <summary>
 	/// Acts only while the next state is "Head": records 4, moves the state to "Leg" and sets the
-	/// box height to 7.5. The other swipe methods differ only in digit and state.
+	/// box height to 7.5. The other swipe methods differ only in digit and state; all four check
+	/// the published player and ball, which setPlayerBox relies on.
 	/// </summary>
 	private void swipeRight()
 	{
-		if(_player != null | _ball != null)
+		if(player != null | ball != null)
 		{
 			if(playerNextState.Equals("Head"))
 			{
